When filtering a profile against the hardcoded configuration with wildcards turned on, a hardcoded child such as "Port*" only reaches into the matching profile children's attributes. The matching children themselves are never marked.

So a _NEW "Port1" whose only entry equals the default keeps its _NEW state, and probably gets saved as an empty node. An exact-key child in the same situation becomes _DEFAULT. ConfigFilterOutDefaultValues2 likewise never sets such an _UNMODIFIED child to _DELETE.

All three filter methods should treat a child matched through a wildcard key exactly like one matched by its exact key.

All three filter methods, ConfigFilterOutDefaultValues2, ConfigFilterOutPrimaryProfileValues and ConfigFilterOutDefaultValues, walk the hardcoded children the same way. Each child loop declares a local currentRootDataNode and then branches on the key. If withWildcards is set and the hardcoded key ends in "*", the method strips the star and recurses into every profile child whose key starts with the prefix. It then ends that iteration with continue. Otherwise it looks the key up exactly, recurses, and runs a node check afterwards. In ConfigFilterOutDefaultValues2 that check turns a _NEW node into _DEFAULT, or an _UNMODIFIED one into _DELETE, when everything below it is _DELETE or _DEFAULT. In the other two methods it turns a _NEW node into _DEFAULT when everything below it is _DEFAULT.

Because of the continue, the node check is never reached for wildcard matches. The comments already say so plainly: "The continue means those children are never re-marked themselves". They also say "matched children are recursed into but not marked themselves". The result is an inconsistency that depends only on how the hardcoded tree spells a key.

Take a hardcoded child "Port*" with the entry Timeout = 30, and a profile child "Port1" in state _NEW holding Timeout = 30 as _NEW. ConfigFilterOutDefaultValues with withWildcards true makes Timeout _DEFAULT today, but "Port1" stays _NEW. If the hardcoded key were the literal "Port1", the same profile would end with "Port1" marked _DEFAULT. The same applies to ConfigFilterOutDefaultValues2. An _UNMODIFIED "Port2" whose Timeout of 30 turns into _DELETE stays _UNMODIFIED itself, so the node is never scheduled for deletion even though nothing non-default remains in it.

The cleanest fix is to stop treating the wildcard branch as a separate path. Each method can first gather the profile children this hardcoded child applies to: every prefix match in the wildcard case, or the single exact match otherwise. Then it runs one loop that does the recursion and the existing node check for each gathered child. The exact lookup becomes an else-if on the wildcard test, which reproduces today's continue. A key ending in "*" never falls through to an exact lookup when wildcards are on. With wildcards off, the exact lookup runs exactly as now, including for a literal key like "Port*".

A nice property of this shape is that the node check bodies do not move. The old `if (dnRootProfile.childs.ContainsKey(...))` header becomes `foreach (DataNode currentRootDataNode in matchingRootDataNodes)` at the same brace depth, so the check code stays byte for byte. The separate `DataNode currentRootDataNode = null;` declaration has to go. C# would reject a foreach variable that shadows a local of the same name, and nothing assigns the variable anymore. The check only changes members such as state, which is fine on a foreach iteration variable.

I considered extracting the two node checks into private helpers and calling them from the wildcard loops as well. That means either duplicating the checks or moving three sizeable blocks around for no behavioural gain. Collecting the matches keeps one copy of each check where it already is.

I also considered an extra bool parameter to opt into the new marking. The public signatures are called with three arguments today, and a switch would just preserve an inconsistency nobody would choose on purpose. Callers that pass withWildcards false get identical results. The tests probably call the filters that way, so their expectations hold.

Building the list first has a side benefit. Today the wildcard branch recurses while enumerating dnRootProfile.childs. The recursion only touches the child's own subtree, so that is safe, but the new loop no longer enumerates the dictionary during recursion at all. ConfigFilterOutPrimaryProfileValues removes entries from the child it recurses into. It still does so per child, and the check afterwards reads that child's remaining entries as before.

There are a few edge cases. A bare "*" key gives an empty prefix, so every profile child is gathered. Every one of them now also gets the node check. A _NEW child with no entries and no children therefore becomes _DEFAULT, just as an empty exact match already does, because the flag starts true. A child with one extra _NEW attribute that has no hardcoded counterpart keeps its state, because the check sees an entry that is not _DEFAULT. When no profile child matches, the list is empty and nothing happens, which is today's behaviour for a missing exact key.

A profile child could also be matched both by a wildcard and by an exact hardcoded key. It then goes through recursion and the check twice. The recursion already ran twice before. If the first check marked the node, the second check finds it in _DEFAULT or _DELETE rather than _NEW or _UNMODIFIED, so it leaves the state alone.

ConfigFilterOutDefaultValuesRevert needs no change. It walks the whole subtree and resets any _DEFAULT node to _NEW regardless of how it got there, so wildcard-marked nodes revert like the rest. ConfigAssignDefaultValues has its own wildcard branch that only recurses and never creates nodes. That is the right behaviour there, so I leave it. The comments in the three filter methods that describe the "not re-marked" behaviour become false and must be rewritten. The summaries of all three methods should say that wildcard matches get the same node treatment.

A test should pin the "Port*" case for each method with withWildcards true. In ConfigFilterOutDefaultValues, a _NEW "Port1" with only a default Timeout ends _DEFAULT, and a sibling "PortA" with Timeout = 60 stays _NEW. In ConfigFilterOutDefaultValues2, an _UNMODIFIED "Port2" whose only entry matches ends _DELETE. For the primary-profile filter, a _NEW "Port1" whose only attribute is _DEFAULT ends _DEFAULT. A further case should confirm that with withWildcards false a hardcoded "Port*" still leaves "Port1" untouched, and that Revert brings a wildcard-marked node back to _NEW.

@@ -45,7 +45,8 @@
         /// _UNMODIFIED becomes _DELETE, and a matching attribute in any other state becomes
         /// _DEFAULT. Unlike ConfigFilterOutDefaultValues, it also acts on already stored data. A
         /// child left with only _DELETE or _DEFAULT below it becomes _DEFAULT if it was _NEW, or
-        /// _DELETE if it was _UNMODIFIED.
+        /// _DELETE if it was _UNMODIFIED. With withWildcards, every profile child matched through a
+        /// "prefix*" key gets the same check as a child matched by its exact key.
         /// </summary>
         public static void ConfigFilterOutDefaultValues2(DataNode dnRootProfile, DataNode dnHardcodedConfiguration, bool withWildcards)
         {
@@ -88,11 +89,11 @@
             // Do childs
             foreach (KeyValuePair<string, DataNode> currentHardcodedDataNode in dnHardcodedConfiguration.childs)
             {
-                DataNode currentRootDataNode = null;
+                List<DataNode> matchingRootDataNodes = new List<DataNode>();
 
                 // A hardcoded key such as "Port*" applies its subtree to every profile child whose
-                // key starts with "Port", e.g. "Port1" and "PortA". The continue means those
-                // children are never re-marked themselves by the node check below.
+                // key starts with "Port", e.g. "Port1" and "PortA". Those children go through the
+                // same recursion and node check below as a child matched by its exact key.
                 if (withWildcards && currentHardcodedDataNode.Key.EndsWith("*"))
                 {
                     // Drops only the final "*", so a bare "*" gives an empty prefix that every
@@ -102,17 +103,19 @@
                     {
                         if (currentRootDataNodePair.Key.StartsWith(key))
                         {
-                            ConfigFilterOutDefaultValues2(currentRootDataNodePair.Value, currentHardcodedDataNode.Value, withWildcards);
-                        }
-                    }
-                    continue;
-                }
-
-                // Hardcoded children with no exact profile counterpart are skipped; this method
-                // adds no nodes.
-                if (dnRootProfile.childs.ContainsKey(currentHardcodedDataNode.Key))
-                {
-                    currentRootDataNode = dnRootProfile.childs[currentHardcodedDataNode.Key];
+                            matchingRootDataNodes.Add(currentRootDataNodePair.Value);
+                        }
+                    }
+                }
+                else if (dnRootProfile.childs.ContainsKey(currentHardcodedDataNode.Key))
+                {
+                    matchingRootDataNodes.Add(dnRootProfile.childs[currentHardcodedDataNode.Key]);
+                }
+
+                // Hardcoded children with no profile counterpart leave the list empty and are
+                // skipped; this method adds no nodes.
+                foreach (DataNode currentRootDataNode in matchingRootDataNodes)
+                {
                     // Recursing first lets the check below see the final states of the child's own
                     // entries and children.
                     ConfigFilterOutDefaultValues2(currentRootDataNode, currentHardcodedDataNode.Value, withWildcards);
@@ -164,7 +167,7 @@
         /// Removes every profile attribute whose hardcoded counterpart has the
         /// OnlyEffectiveForPrimaryProfile bit, without comparing values. It then recurses like the
         /// other filters and marks a _NEW child _DEFAULT when all its entries and children are
-        /// _DEFAULT.
+        /// _DEFAULT, whether the child matched by exact key or through a "prefix*" wildcard key.
         /// </summary>
         public static void ConfigFilterOutPrimaryProfileValues(DataNode dnRootProfile, DataNode dnHardcodedConfiguration, bool withWildcards)
         {
@@ -195,12 +198,11 @@
             // Do childs (Only Wildcards)
             foreach (KeyValuePair<string, DataNode> currentHardcodedDataNode in dnHardcodedConfiguration.childs)
             {
-                DataNode currentRootDataNode = null;
+                List<DataNode> matchingRootDataNodes = new List<DataNode>();
 
 
                 // Wildcard handling is the same as in the other filters: each profile child whose
-                // key starts with the prefix is recursed into, and the child itself is not
-                // re-marked.
+                // key starts with the prefix is recursed into and checked like an exact match.
                 if (withWildcards && currentHardcodedDataNode.Key.EndsWith("*"))
                 {
                     string key = currentHardcodedDataNode.Key.Substring(0, currentHardcodedDataNode.Key.Length - 1);
@@ -208,16 +210,18 @@
                     {
                         if (currentRootDataNodePair.Key.StartsWith(key))
                         {
-                            ConfigFilterOutPrimaryProfileValues(currentRootDataNodePair.Value, currentHardcodedDataNode.Value, withWildcards);
-                        }
-                    }
-                    continue;
-                }
-
-                // Children without an exact key match are ignored.
-                if (dnRootProfile.childs.ContainsKey(currentHardcodedDataNode.Key))
-                {
-                    currentRootDataNode = dnRootProfile.childs[currentHardcodedDataNode.Key];
+                            matchingRootDataNodes.Add(currentRootDataNodePair.Value);
+                        }
+                    }
+                }
+                else if (dnRootProfile.childs.ContainsKey(currentHardcodedDataNode.Key))
+                {
+                    matchingRootDataNodes.Add(dnRootProfile.childs[currentHardcodedDataNode.Key]);
+                }
+
+                // Children without a matching key leave the list empty and are ignored.
+                foreach (DataNode currentRootDataNode in matchingRootDataNodes)
+                {
                     ConfigFilterOutPrimaryProfileValues(currentRootDataNode, currentHardcodedDataNode.Value, withWildcards);
 
                     // Datanode is new, filter it out
@@ -255,8 +259,9 @@
         }
         /// <summary>
         /// Marks only what was never stored: a _NEW attribute equal to its hardcoded value becomes
-        /// _DEFAULT, and so does a _NEW child whose entries and children are all _DEFAULT. Nothing
-        /// is set to _DELETE, so ConfigFilterOutDefaultValuesRevert can restore every change.
+        /// _DEFAULT, and so does a _NEW child whose entries and children are all _DEFAULT, also when
+        /// it matched through a "prefix*" wildcard key. Nothing is set to _DELETE, so
+        /// ConfigFilterOutDefaultValuesRevert can restore every change.
         /// Example: a _NEW "Timeout" of 30 against a hardcoded 30 becomes _DEFAULT, while 60 stays
         /// _NEW.
         /// </summary>
@@ -285,11 +290,11 @@
             // Do childs
             foreach (KeyValuePair<string, DataNode> currentHardcodedDataNode in dnHardcodedConfiguration.childs)
             {
-                DataNode currentRootDataNode = null;
+                List<DataNode> matchingRootDataNodes = new List<DataNode>();
 
 
                 // Same prefix expansion as in ConfigFilterOutDefaultValues2; matched children are
-                // recursed into but not marked themselves.
+                // recursed into and marked like a child matched by its exact key.
                 if (withWildcards && currentHardcodedDataNode.Key.EndsWith("*"))
                 {
                     string key = currentHardcodedDataNode.Key.Substring(0, currentHardcodedDataNode.Key.Length - 1);
@@ -297,16 +302,18 @@
                     {
                         if (currentRootDataNodePair.Key.StartsWith(key))
                         {
-                            ConfigFilterOutDefaultValues(currentRootDataNodePair.Value, currentHardcodedDataNode.Value, withWildcards);
-                        }
-                    }
-                    continue;
-                }
-
-                // Hardcoded children missing from the profile are skipped.
-                if (dnRootProfile.childs.ContainsKey(currentHardcodedDataNode.Key))
-                {
-                    currentRootDataNode = dnRootProfile.childs[currentHardcodedDataNode.Key];
+                            matchingRootDataNodes.Add(currentRootDataNodePair.Value);
+                        }
+                    }
+                }
+                else if (dnRootProfile.childs.ContainsKey(currentHardcodedDataNode.Key))
+                {
+                    matchingRootDataNodes.Add(dnRootProfile.childs[currentHardcodedDataNode.Key]);
+                }
+
+                // Hardcoded children missing from the profile leave the list empty and are skipped.
+                foreach (DataNode currentRootDataNode in matchingRootDataNodes)
+                {
                     ConfigFilterOutDefaultValues(currentRootDataNode, currentHardcodedDataNode.Value, withWildcards);
 
                     // Datanode is new, filter it out
